Two people writing to the same review at the same moment can get the same place in its timeline. Each write takes its number from the rows saved so far, and nothing stops another comment or decision from being saved between that reading and its own save. Comments and decisions on one review should take effect strictly one after another, each building on what the previous one stored. A simultaneous write may wait its turn, and one that fails must leave nothing behind. If the review vanishes meanwhile, report it as not found. Reads and responses keep their shape.

Both write paths have the same outline: load the review, work out the new rows from what is stored, then call SaveChangesAsync and reread the detail view. The save itself is atomic, but everything it is based on was read earlier with nothing held in between. The comment on NextSequenceAsync says it plainly: only rows already saved are counted. That is safe for one writer and unsafe for two, because the second writer cannot count a row the first has not yet saved.

Take a review whose saved timeline ends at 4, with a comment and a decision arriving together. Under the present lines both requests see rows up to 4, so both probably compute 5 and save it, and the order between them is lost. If the database has a unique index on the number, one of them fails instead; I still have to check that. With the new lines the comment holds the review first and stores 5. The decision waits, then counts rows up to 5 and takes 6.

The loaded review goes stale in the same way. Suppose it is Pending and two administrators act together, one approving and one rejecting. Each has its own copy saying Pending, so the second decision probably records Pending as the state it replaced, although Approved was already stored. The version sent to the frontend is probably derived from that copy too, so two updates can carry the same one. Fixing only the sequence number would leave this open, which is why the review has to be refreshed once the writer's turn comes.

I want the database to do the queueing. ReviewService is registered as scoped, so a semaphore held in an instance would guard nothing across requests, and a static one would only cover a single process and need cleaning up per review. A serializable transaction is the other obvious choice, but on several engines it resolves the clash by failing one of the writers, and then each write needs a retry loop. Updating the review row inside an ordinary transaction makes the second writer wait instead, and it keeps the wait to that one review on engines with row locks. On an engine that locks the whole file, writers to other reviews wait as well, which is acceptable for short writes.

So LockReviewAsync writes Version back to itself with ExecuteUpdateAsync and then reloads the tracked entity. The value does not change; the statement exists for the lock it takes, and the real increment stays with the callers. The reload matters because the entity was read before the lock, and a plain query would hand back the same tracked instance with its old values. I open the transaction after that first load, so an engine that fixes its snapshot at the first read does not pin the stale picture.

Where the lock goes in each method also matters. In AddCommentAsync it follows the lookup that throws ReviewNotFoundException, so an unreadable review is refused before anything is held. In SetDecisionAsync it follows the state check, so a bad state fails with the same message and never takes a lock. If the review is deleted between the lookup and the update, the update touches no row and I throw ReviewNotFoundException there too, rather than going on with a detached entity.

Each method commits right after SaveChangesAsync and before the reread, so the response shows stored data and the row is released as early as possible. Any exception in between, such as a refused comment text, disposes the transaction and rolls it back. One thing to check is the context configuration: a retrying execution strategy refuses transactions opened by hand, and would need these blocks run through it.

A test should use a relational database with two contexts, since a single context cannot show the race. It should start a comment and a decision together on one review and expect distinct, consecutive numbers. A second case should send two decisions and expect the later one to name the earlier one's state as the state it replaced. A third should send an empty comment and then a valid one, showing that the failed attempt leaves no row and no lock.

@@ -96,6 +96,10 @@
         var review = await ReadableTo(user)
             .SingleOrDefaultAsync(item => item.Id == reviewId, cancellationToken)
             ?? throw new ReviewNotFoundException();
+        // Everything from here to the commit runs with the review held, so the sequence and version
+        // below cannot be taken by another writer; leaving early rolls back.
+        await using var transaction = await database.Database.BeginTransactionAsync(cancellationToken);
+        await LockReviewAsync(review, cancellationToken);
         // SingleAsync throws if the caller's account row is missing; its details are copied into
         // the comment so later account changes leave it as written.
         var account = await database.Users
@@ -128,6 +132,8 @@
         // review was already approved.
         AddUpdate(review, renderJobId, "Comment", now);
         await database.SaveChangesAsync(cancellationToken);
+        // Committed before the reread, which releases the review for the next writer.
+        await transaction.CommitAsync(cancellationToken);
         return await ReadAsync(review.Id, user, cancellationToken);
     }
 
@@ -154,6 +160,11 @@
         {
             throw new InvalidOperationException("Review state must be Approved, Rejected, or Pending.");
         }
+
+        // Held from here to the commit, as for comments; the refresh also makes the previous state
+        // recorded below the one the last decision really left.
+        await using var transaction = await database.Database.BeginTransactionAsync(cancellationToken);
+        await LockReviewAsync(review, cancellationToken);
 
         var account = await database.Users
             .AsNoTracking()
@@ -218,6 +229,7 @@
             CreatedAt = now,
         });
         await database.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
         return await ReadAsync(review.Id, user, cancellationToken);
     }
 
@@ -301,8 +313,33 @@
     }
 
     /// <summary>
+    /// Holds the review row until the caller's transaction ends and refreshes the tracked review, so
+    /// a second writer waits here and then continues from what the first one committed.
+    /// </summary>
+    private async Task LockReviewAsync(
+        ReviewRecord review,
+        CancellationToken cancellationToken)
+    {
+        // Writes Version back unchanged: the update is only there to make the database hold the
+        // row, and the real increment stays with the caller.
+        var held = await database.Reviews
+            .Where(item => item.Id == review.Id)
+            .ExecuteUpdateAsync(
+                update => update.SetProperty(item => item.Version, item => item.Version),
+                cancellationToken);
+        if (held == 0)
+        {
+            throw new ReviewNotFoundException();
+        }
+
+        // The review was loaded before the row was held, and a plain query would return the same
+        // tracked instance with its old values.
+        await database.Entry(review).ReloadAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Only rows already saved are counted, so both writers compute the value before adding their
-    /// own rows.
+    /// own rows, and call LockReviewAsync first so that no other writer can be given the same one.
     /// </summary>
     private async Task<long> NextSequenceAsync(
         Guid reviewId,
